The host's `join` command lets a script give the arriving player's properties as `key=value`, but every value given that way is stored as a string. A player joined with `score=3` therefore carries the text "3", while the game itself sets the score as a number. Values given on the command line should take the same type the game uses for that property, so scripted opponents behave like real clients.

`Join` builds the Photon property table for a player who arrives in the room. When no remote player with that name is present yet, it first puts in what every client of the game sets on joining: `score` as the integer 0 and `InfectedStatus` as the string "Zombie". It then walks the `key=value` words of the command and stores each one with `props[kv[0]] = kv[1]`. That value is always the raw text after the `=`. The defaults and the overrides can therefore disagree on type for the same key. `join Bob score=3` gives Bob a score of "3", a string, where a real client would have an int. Code in the game that reads the score probably casts or sums it as an int, since that is how the game writes it. On such a player it would then throw or misbehave, and a test could not set up a scoreboard with non-zero scores through the command.

The defaults already carry the information that is missing: the value each client sets tells the type the game gives that property. I want one table of those values. It supplies the defaults for a new player and also the target type for a value named on the command line. When the key is known, the text goes through `Convert.ChangeType` to the default's type with the invariant culture, matching how `wait` and `axis` parse numbers. Unknown keys stay strings, as today. I do not try to guess a type from the text alone, for example by turning anything that parses as a number into an int. That guess would silently change string properties that happen to look numeric, and it would no longer follow what the game actually sets.

The table also has to serve the case where the named player is already in the room. There the defaults are skipped, but an override such as `score=5` must still become an int. A lookup in the shared table covers that, while reading the type from `props` would not, because `props` is empty then. The defaults go into `props` in the same order and with the same values as before, so joins that name no properties are unchanged. The comment on `Join` about what an arriving player has still holds. The explanation of where the values come from moves to the table.

For edge cases, a known key with text that does not convert, such as `score=abc`, now raises a `FormatException` from the command instead of quietly storing a string the game could not use. That is consistent with `wait` or `ping` failing on a bad number. A value containing `=` still splits only at the first one. Its type changes only if its key is in the table.

Examples: `join Bob score=3` today yields score "3" (string) and InfectedStatus "Zombie". After the change it yields score 3 (int) and InfectedStatus "Zombie". `join Bob Car InfectedStatus=Human` yields the same as today: prefab "Car", score 0, InfectedStatus "Human". A test should join a player with `score=3` and check that the stored property is the int 3. It should also check that rejoining the same name with `score=5` stores the int 5.

@@ -22,6 +22,13 @@
 		{ "VehicleSelectColour", new[] { "VehicleSelect/ColourButton", "OnlineGarage/ColourChange" } },
 		{ "BuyUpgrade", new[] { "OnlineGarage/TuningPopup", "OnlineGarage/AppearancePopup" } },
 		{ "BuyVehicle", new[] { "OnlineGarage/PadlockBG" } },
+	};
+	// What every client of the game sets on joining (RandomMatchmaker.OnJoinedRoom): the values a player who arrives
+	// has, and the types that the join command gives values it names for these properties.
+	static readonly Dictionary<string, object> JoinProperties = new Dictionary<string, object>
+	{
+		{ "score", 0 },
+		{ "InfectedStatus", "Zombie" },
 	};
 	readonly string prefsPath;
 
@@ -190,13 +197,19 @@
 		Hashtable props = new Hashtable();
 		if (!PhotonNetwork.playerList.Any(p => !p.isLocal && p.name == words[1]))
 		{
-			props["score"] = 0;
-			props["InfectedStatus"] = "Zombie";
+			foreach (KeyValuePair<string, object> property in JoinProperties)
+			{
+				props[property.Key] = property.Value;
+			}
 		}
 		foreach (string pair in words.Skip(prefab == null ? 2 : 3))
 		{
 			string[] kv = pair.Split(new[] { '=' }, 2);
-			props[kv[0]] = kv[1];
+			// A property the game sets takes the type it gives it (the score is a number); others stay text.
+			object known;
+			props[kv[0]] = JoinProperties.TryGetValue(kv[0], out known)
+				? Convert.ChangeType(kv[1], known.GetType(), CultureInfo.InvariantCulture)
+				: kv[1];
 		}
 		PhotonServer.Join(words[1], prefab, props);
 	}
